A test can only see the first run of the game on a device. Every device starts on a fresh, empty data folder whose path is forgotten at once, so nothing can check that what the game saves is still there the next time it is opened. Let a test close the game on a device and open it again on the same saved data, either by an ordinary quit or by having it killed without warning, as phones do. A game that fails to quit must not pass for one that did. Exceptions from all runs should still be reported, and existing tests must work unchanged.

The constructor does everything in one go. It builds the command line, invents a folder name under the temp path with a new Guid, hands that to the game as UNITY_PERSISTENT_DATA_PATH and starts the process. The path exists only inside the environment of that local start object. Once the constructor returns, the device no longer knows where its game keeps its data, and the only method meant to end the process is Dispose, after which the object is spent.

So a test that wants a second run has to create a second Device, and that one gets a different Guid and therefore an empty folder. Take a device made with a null uuid. The first run may save whatever identity the server gives it under a folder like jalriren-boot-a1…, but the next Device looks in jalriren-boot-b2… and finds nothing. Whether the game remembers a player from one opening to the next is a basic promise of a mobile game, and the present lines leave no way to ask about it.

Two things belong to the device and not to one run: the arguments and the data folder. I keep both in readonly fields set by the constructor, and move the starting itself into a private Start that can run more than once. _process can then no longer be readonly, because a restart replaces it. With the same null uuid, the second run now gets the same jalriren-boot-a1… folder as the first, and the same server address, because both are worked out only once.

I considered letting the constructor take an existing data folder, so that a test could chain two devices. That pushes the path handling into every test, and it allows two games to run on one folder at the same time, which no real phone does. A Restart on the device itself says what is meant, and the using blocks that tests already write around a Device keep working, with the constructor's signature as it is.

The uuid needs a decision. For a device created with uuid u1 the arguments end in --uuid u1, and I pass the same line again on each start. Dropping it the second time would rest on the host storing that uuid in the data folder, which it may or may not do and which I would have to check. The consequence is that a test about the remembered identity should use a device made with a null uuid, where the command line gives the second run no help. The comment on Restart should say that the command line is the same.

How the game ends matters as much as that it ends. A quit gives it a chance to save on the way out, while a phone that sweeps an app away gives it none, so data that is only written at exit is lost. Those are different questions, so Restart takes an optional flag: by default it types quit, and with killed set it calls Kill on the process straight away. The rest of the restart is the same for both.

Dispose today types quit, waits 10000 milliseconds and then kills without a word. That is right for cleaning up, but wrong inside a restart that claims to be an ordinary quit, because a hanging game would silently turn the test into the killed case. I split the typing and waiting into a Quit that tells whether the game ended. Dispose still kills when it did not. Restart throws a TimeoutException instead, and leaves the process alone so that the Dispose of the surrounding using block can still ask once more and then kill it. A game that needs eleven seconds to go is thus an error in Restart and is still cleaned up quietly in Dispose.

The error log is read asynchronously through BeginErrorReadLine, so the process can be gone while its last lines are still on their way. WaitForExit with a timeout does not promise that they have been handled; the overload without arguments does wait for the redirected streams to end. Restart calls that one before it disposes the old process, in both ways of ending. What the first run threw is then in the list before the second run can add to it.

The _exceptions list belongs to the device and nothing clears it on a restart, so Exceptions covers all runs. That is what I want: tests already assert that it is empty, and an exception thrown just before a restart should not escape such a check. The summary there should say so, since "so far" could otherwise be read as the current run.

A test should pin down that a device with a null uuid shows the same player after Restart() as before it, and the same after Restart(killed: true) once the game has had time to save. It should also check that Exceptions still holds something thrown before the restart. After a restart the game is presumably back at its title, so EnterGarden should serve for the second run as for the first, and Restart itself need not wait for any screen. The data folder stays behind in the temp path after Dispose, as it does today; that is a separate matter and I leave it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A device running the game through its start (host/): typed lines in, the screen read back.
+    /// What the game saves stays on its device over a restart; every new device starts without any.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -20,20 +21,30 @@
         /// <summary>The known player's id, and that of the second known player (uuid …0002), who leads guild 1.</summary>
         public const int KnownPlayerId = 101, OwnerPlayerId = 102;
 
-        readonly Process _process;
+        // The command line and the folder of the saved data: the same for every run on this device.
+        readonly string _arguments, _dataPath;
+        Process _process;
         readonly List<string> _exceptions = new List<string>();
 
         public Device(StandInServer server, string uuid)
         {
             var host = Path.Combine(Path.GetDirectoryName(typeof(Host.FirstScene).Assembly.Location), "Host.dll");
-            var start = new ProcessStartInfo("dotnet", "\"" + host + "\" --quiet --server " + server.Host + (uuid == null ? "" : " --uuid " + uuid))
+            _arguments = "\"" + host + "\" --quiet --server " + server.Host + (uuid == null ? "" : " --uuid " + uuid);
+            _dataPath = Path.Combine(Path.GetTempPath(), "jalriren-boot-" + Guid.NewGuid().ToString("N"));
+            Start();
+        }
+
+        /// <summary>Opens the game on this device's saved data, none at the first start.</summary>
+        void Start()
+        {
+            var start = new ProcessStartInfo("dotnet", _arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "jalriren-boot-" + Guid.NewGuid().ToString("N"));
+            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = _dataPath;
             _process = Process.Start(start);
             // The game's log: what its code threw comes as "exception: …" and the stack below it.
             _process.ErrorDataReceived += (sender, e) =>
@@ -48,7 +59,8 @@
             _process.BeginErrorReadLine();
         }
 
-        /// <summary>What the game's code has thrown so far, as the log shows it (the exception and where).</summary>
+        /// <summary>What the game's code has thrown so far, as the log shows it (the exception and where);
+        /// that of the runs before a restart is kept.</summary>
         public string[] Exceptions()
         {
             // The log is read beside the screen: what the last frames threw comes in a moment later.
@@ -99,10 +111,32 @@
             return ShowWhen("scene: Garden", "NextChallengeButtonImage");
         }
 
+        /// <summary>
+        /// Closes the game and opens it again with the same command line, on what it has saved.
+        /// Killed, it gets no word of its end, as when a phone sweeps it away: what it would save on quitting is lost.
+        /// To see whether the game itself remembers its player, use a device made without a uuid.
+        /// </summary>
+        public void Restart(bool killed = false)
+        {
+            if (killed) _process.Kill();
+            // Still running, it is left to Dispose: going on would test a killed game as one that quit.
+            else if (!Quit()) throw new TimeoutException("The game did not quit for its restart.");
+            // Without a timeout this waits for the end of the log too: the last run's exceptions come before the next one's.
+            _process.WaitForExit();
+            _process.Dispose();
+            Start();
+        }
+
+        /// <summary>Asks the game to quit; whether it has within ten seconds.</summary>
+        bool Quit()
+        {
+            _process.StandardInput.WriteLine("quit");
+            return _process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
-            if (!_process.WaitForExit(10000)) _process.Kill();
+            if (!Quit()) _process.Kill();
             _process.Dispose();
         }
     }
